The input/output page stacks all its groups, from the ranges down to the alarm, in one scrolling column that is much taller than the page. Reaching the alarm or the field input means scrolling past everything above, with no overview of what the page holds.

Please add a "Go to section" list that stays at the top while the page scrolls. It offers the headings of the groups shown at that moment, in page order, and choosing one brings that group into view. It should be the first tab stop. A slightly shorter scrolling area is acceptable.

The page puts every group box into `tableLayoutPanel2`, which has one column, fills the page and has `AutoScroll` switched on. Scrolling, or tabbing through the fields, is therefore the only way to get from one group to another. The page itself is laid out at 567 by 390, and the groups together are probably more than twice that tall, so when the page opens most of them are out of sight. Nothing on the page tells the user which groups exist further down.

What is needed is navigation, not a new arrangement. Splitting the groups over tabs would also shorten the way, but it would take the groups out of the table that currently holds them, and the code that shows and hides fields by operating mode probably counts on them being where they are. Folding groups by clicking their captions would change group heights and would still leave the user scrolling through captions. A list that jumps to a group leaves every existing control in its present parent.

The list has to stay put while the rest scrolls, so it cannot be a row of the table. I put it in a small panel, `pnlSection`, docked to the top of the page beside the table. WinForms docks from the back of the z-order to the front, and a control added later lies further back. Adding `pnlSection` after `tableLayoutPanel2` thus lets the strip claim its 30 pixels first, and the table fills the 360 that remain of 390. In the opposite order the table would take the whole page and the strip would lie over its top.

For the contents I do not want a second, hand-kept list of groups. `ShownSections` walks `tableLayoutPanel2.Controls`, which keeps the order in which the groups are added, and that order is also their order on the page. It yields only group boxes whose `Visible` is true. A group added to the table later appears in the list without anyone having to remember it.

The list items are the group boxes themselves, with `DisplayMember` set to `Text`. The caption the user reads in the list is then the caption on the group at the time of filling, including any translation applied to it at run time. It also spares a lookup from caption back to control when the choice is made.

When to fill matters, because `Visible` on a child is false as long as any parent is hidden. Filling in the constructor, or while the page is still hidden, would give an empty list. I fill on `Enter` and on `DropDown` of the combo box. `Enter` serves the keyboard user who steps with the arrow keys and never opens the list; `DropDown` serves the user whose focus is already there while the device switches mode and a group appears or goes. Until the first visit the box is simply blank.

Going to a group is a matter of setting `AutoScrollPosition`, which has a well-known trap: it reads as zero or negative and must be set with positive values. A child's `Top` already includes the scrolled distance, so its place in the unscrolled content is `Top` minus `AutoScrollPosition.Y`. I take off the group's top margin as well so that its caption does not stick to the edge. `ScrollControlIntoView` is the obvious shortcut, but it moves only as far as it must, so a group reached from above would end up at the bottom edge and the same choice would give different results depending on where the user starts.

Take an example layout where the current output group begins at 609 with the page unscrolled, margins are 3 and the whole content is 968 high. Under the present lines, a page opened at the top shows 390 pixels and the group is out of sight until the page is scrolled. Under the new lines the choice asks for 609 - 3 - 0 = 606, and the group lands with its `Top` at 3. If the page is already scrolled by 200, `Top` reads 409 and the position reads -200, so the request is 409 - 3 + 200, again 606.

The end of the page is different. In the same layout let the alarm group begin at 865. The request is 862, but with 360 pixels of view the furthest scroll is 968 - 360 = 608, and the panel clamps to that. The group ends up at 257 and, if it is about 100 high, fits completely in view. That is right for the user, yet it means the group at the top edge is not always the one that was chosen.

This bears on which entry is selected when the list is refilled. If I always kept the last choice, the box could say alarm while the user has scrolled back to the ranges, and the arrow keys would step from the wrong place. If I always took the group at the top edge, the clamped alarm choice would turn into another name as soon as the list is opened. `SectionInView` therefore keeps the chosen group while its caption is still in view, and otherwise takes the first shown group that reaches below the top edge.

I listen to `SelectionChangeCommitted` rather than `SelectedIndexChanged`, because refilling sets `SelectedItem` from code and that must not move the page. Only a choice by the user raises the committed event. One case remains: the focused box may still hold a group that has just been hidden, and an arrow key may land on it. The handler then does nothing, and the next opening rebuilds the list. With focus in the box the mouse wheel may step through sections too, which I accept since the page follows.

The strip stands above the fields, so it should also come first with the Tab key. Added second, it would by default come after the table, so I give it `TabIndex` 0 and the table 1. This is a visible change for keyboard users: the first stop on the page is now the list instead of the first range field.

For the rest of the program nothing moves. The Parameterize page constructs `InputOutput` without arguments and sets `SetAlwaysView`, and both stay as they are. The new names follow the style of the prefixes in use here, `txt`, `grp` and `cmb`. The class is partial, so I still have to check that its other half has no member called `pnlSection`, `lblSection` or `cmbSection`; it probably has not.

A test should host the page in a form of fixed size, show it and give the list focus. It should pin down that the items equal the visible group boxes in page order, that hiding one group and reopening drops it, and that choosing a middle group puts its `Top` at its margin from two different scroll positions. It should also choose the last group, check that it lies wholly in view and that reopening keeps it selected, then scroll back to the start and check that reopening selects the first group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using QUADAZO.Src;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The input/output page of Parameterize: ranges, current, digital and field inputs/outputs
-    /// and the alarm.
+    /// and the alarm. The groups scroll below a list that leads to each of them.
     /// </summary>
     public sealed partial class InputOutput
     {
@@ -49,6 +50,9 @@
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit txtLowAlarmValue;
         private System.Windows.Forms.GroupBox grpAlarmConfig;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
+        private System.Windows.Forms.Panel pnlSection;
+        private System.Windows.Forms.Label lblSection;
+        private System.Windows.Forms.ComboBox cmbSection;
 
         public InputOutput()
         {
@@ -147,6 +151,74 @@
         }
         #endregion
     
+        #region Section list
+        /// <summary>
+        /// The groups shown at the moment, in the order of the page.
+        /// </summary>
+        private IEnumerable<Control> ShownSections()
+        {
+            foreach (Control section in tableLayoutPanel2.Controls)
+            {
+                if (section is GroupBox && section.Visible)
+                    yield return section;
+            }
+        }
+
+        /// <summary>
+        /// The section the user is at: the chosen one while its caption is in view, since the last
+        /// sections cannot reach the top of the page, otherwise the one at the top.
+        /// </summary>
+        private Control SectionInView()
+        {
+            Control chosen = cmbSection.SelectedItem as Control;
+            if (chosen != null && chosen.Visible
+                && chosen.Top >= 0 && chosen.Top < tableLayoutPanel2.ClientSize.Height)
+                return chosen;
+            foreach (Control section in ShownSections())
+            {
+                if (section.Bottom > 0)
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the list anew as it is entered or opened, for the groups shown and their captions
+        /// can change while the page is open.
+        /// </summary>
+        private void cmbSection_Refill(object sender, EventArgs e)
+        {
+            Control current = SectionInView();
+            cmbSection.BeginUpdate();
+            try
+            {
+                cmbSection.Items.Clear();
+                foreach (Control section in ShownSections())
+                    cmbSection.Items.Add(section);
+                cmbSection.SelectedItem = current;
+            }
+            finally
+            {
+                cmbSection.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the section chosen by the user to the top, or as near to it as the page allows.
+        /// </summary>
+        private void cmbSection_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            Control section = cmbSection.SelectedItem as Control;
+            // The section can have been hidden since the list was filled.
+            if (section == null || !section.Visible)
+                return;
+            // The position reads as negative values but is set with positive ones.
+            System.Drawing.Point scrolled = tableLayoutPanel2.AutoScrollPosition;
+            tableLayoutPanel2.AutoScrollPosition = new System.Drawing.Point(
+                -scrolled.X, section.Top - section.Margin.Top - scrolled.Y);
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             this.txtQmaxQV = new DRAVEVIO.DTM500.Library.DTGLabelTextUnit();
@@ -187,6 +259,9 @@
             this.grpAlarmConfig = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.FlowLayoutPanel flow8 = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlSection = new System.Windows.Forms.Panel();
+            this.lblSection = new System.Windows.Forms.Label();
+            this.cmbSection = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // txtQmaxQV
             this.txtQmaxQV.Name = "txtQmaxQV";
@@ -441,8 +516,30 @@
             flow8.Controls.Add(this.txtHighAlarmValue);
             flow8.Controls.Add(this.txtLowAlarmValue);
             this.grpAlarmConfig.Controls.Add(flow8);
+            // lblSection
+            this.lblSection.Name = "lblSection";
+            this.lblSection.Text = "Go to section";
+            this.lblSection.AutoSize = true;
+            this.lblSection.Location = new System.Drawing.Point(9, 8);
+            // cmbSection
+            this.cmbSection.Name = "cmbSection";
+            this.cmbSection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSection.DisplayMember = "Text";
+            this.cmbSection.Location = new System.Drawing.Point(241, 4);
+            this.cmbSection.Size = new System.Drawing.Size(185, 21);
+            this.cmbSection.Enter += new System.EventHandler(this.cmbSection_Refill);
+            this.cmbSection.DropDown += new System.EventHandler(this.cmbSection_Refill);
+            this.cmbSection.SelectionChangeCommitted += new System.EventHandler(this.cmbSection_SelectionChangeCommitted);
+            // pnlSection
+            this.pnlSection.Name = "pnlSection";
+            this.pnlSection.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSection.Size = new System.Drawing.Size(567, 30);
+            this.pnlSection.TabIndex = 0;
+            this.pnlSection.Controls.Add(this.lblSection);
+            this.pnlSection.Controls.Add(this.cmbSection);
             // tableLayoutPanel2
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
+            this.tableLayoutPanel2.TabIndex = 1;
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.AutoScroll = true;
             this.tableLayoutPanel2.ColumnCount = 1;
@@ -455,7 +552,9 @@
             this.tableLayoutPanel2.Controls.Add(this.grpSetupLogicOutput);
             this.tableLayoutPanel2.Controls.Add(this.grpFieldInput);
             this.tableLayoutPanel2.Controls.Add(this.grpAlarmConfig);
+            // The docked strip goes in after the filling table, so that it gets its height first.
             this.Controls.Add(this.tableLayoutPanel2);
+            this.Controls.Add(this.pnlSection);
             this.Name = "InputOutput";
             this.Size = new System.Drawing.Size(567, 390);
             this.ResumeLayout(false);
